The tree list hover highlight gets out of step with the mouse. Moving from a highlighted node onto one that may not be highlighted leaves the first one underlined. The underline and the hand cursor also stay behind when the mouse, or a drag, leaves the tree. The cursor itself depends on which cell was painted last, so it can be an arrow over a highlighted node. The underline and the hand should appear only for the node currently hovered and go away together as soon as there is none, because they tell users what is clickable.

The controller keeps one piece of state, `hotTrackNode`, and the display is supposed to follow from it: `treeList_CustomDrawNodeCell` underlines the node that equals the field and draws every other node regular. That only works if each change of the field also invalidates the node that loses the highlight. Three situations break this: a node that the predicate rejects, the pointer leaving the control, and the cursor, which is set as a side effect of painting.

The rejected case is the plainest. Both `treeList_MouseMove` and `treeList_DragOver` set `hotTrackNode` to null and then invalidate the node under the pointer, which is the rejected one. The node that was underlined until then is not invalidated. Its reference is also gone at that point, so a later move off the cells finds null in the field and has nothing to redraw. The stale underline stays until something else happens to repaint that row.

Take node A, which is allowed, directly next to node B, which is not. With the pointer on A, the field holds A and A is underlined. Moving to B now sets the field to null and invalidates B, so A keeps its underline, and every further move within B invalidates B again for no visible gain. With the new lines the first move onto B goes through `ClearHotTrackNode`, which remembers A, resets the field, sets the default cursor and invalidates A. Further moves over B find null and do nothing. This matters in practice, because the table edit view does pass a predicate for its layouts tree.

The second gap is leaving. The constructor hooks `MouseMove` and `DragOver`, but nothing that tells it the pointer is gone. A fast exit from a cell straight over the edge of the control produces no move over an empty area, so the field keeps its node and the underline stays. Hooking `MouseLeave` covers the ordinary case, and `DragLeave` covers a drag that moves out of the tree or is cancelled over it. A completed drop needs no handler of its own, I think: the pointer is still over the tree, and the next mouse move corrects the state.

The cursor is the third part. `treeList_CustomDrawNodeCell` assigns `Cursors.Hand` for the tracked node and `Cursors.Default` for every other cell, so the last cell painted decides. Suppose the pointer moves up from the third node to the second. Both are invalidated, and rows are probably painted from top to bottom: the second node sets the hand, then the third sets the default, and the user sees an arrow over an underlined node. Moving down happens to give the right answer. Any repaint of the whole tree while a node other than the last one painted is hovered ends on some other cell and has the same effect.

So the cursor belongs where the tracked node changes, not in the paint handler. I set the hand right after `hotTrackNode` takes a new node in the two tracking handlers, and the default inside `ClearHotTrackNode`. Moving up from the third node to the second then gives the hand whatever the paint order is. Going directly from one allowed node to another never passes through the default cursor, so there is no flicker between them either.

An alternative for the rejected branch alone would be to invalidate the old node before resetting the field, written out in both handlers. The off-cell branches already contain those two steps in the opposite order, twice, and the leave handlers would need them two more times. One method that clears the highlight serves all six places and keeps the field, the cursor and the redraw together. I leave the branch that moves to a new cell node where it is, since it already invalidates both nodes correctly and only lacks the cursor.

The font handling in the paint handler stays as it is, including the regular style for nodes that are not tracked. Changing that would alter how trees look in forms that have nothing to do with this problem. The comments that describe painting as the place where the cursor is set have to change with the code, both above the paint logic and in the summary at the top.

One effect on callers is worth knowing: painting no longer forces the default cursor. A tree that has a cursor of its own keeps it until the first node is highlighted, where today the first painted cell overwrites it. Opening an in-place editor under the pointer probably raises `MouseLeave` on the tree as well, so the highlight would go away while editing, which seems right to me. Whether the tree list ever changes its cursor by itself while the pointer rests on a cell still has to be checked by hand.

A test should pin down the transitions rather than the drawing. Moving from an allowed node to a rejected one must leave the default cursor and redraw the formerly tracked node. Moving between two allowed nodes, upwards as well as downwards, must end with the hand, also after a full repaint. Leaving by mouse and leaving by drag must both end with no underlined node and the default cursor, and leaving when nothing is tracked must do nothing.

@@ -4,8 +4,8 @@
  * property whose setter refreshes the old and new node. It styles that node through NodeCellStyle
  * with a translucent background and an underlined font, and leaving the control clears it.
  * TreeListNodeHoverController tracks the node on MouseMove and DragOver and invalidates the
- * affected nodes. In CustomDrawNodeCell it underlines the tracked node and switches the cursor to
- * a hand.
+ * affected nodes; MouseLeave and DragLeave clear it. The cursor is a hand while a node is tracked,
+ * and CustomDrawNodeCell underlines that node.
  */
 using System;
 using System.Drawing;
@@ -164,8 +164,10 @@
             this.treeList = treeList;
 
             this.treeList.MouseMove += treeList_MouseMove;
+            this.treeList.MouseLeave += treeList_MouseLeave;
             this.treeList.CalcNodeDragImageIndex += treeList_CalcNodeDragImageIndex;
             this.treeList.DragOver += treeList_DragOver;
+            this.treeList.DragLeave += treeList_DragLeave;
             this.treeList.CustomDrawNodeCell += treeList_CustomDrawNodeCell;
         }
 
@@ -206,11 +208,10 @@
 
             TreeListHitInfo info = tree.CalcHitInfo(new Point(e.X, e.Y));
 
-            // A rejected node clears the tracked node and redraws the node under the mouse.
+            // A rejected node is handled like no node: the previous highlight is cleared.
             if (!GetAllowHotTrack(info.Node))
             {
-                hotTrackNode = null;
-                tree.InvalidateNode(info.Node);
+                ClearHotTrackNode();
                 return;
             }
 
@@ -224,18 +225,13 @@
                 }
 
                 hotTrackNode = info.Node;
+                treeList.Cursor = Cursors.Hand;
                 tree.InvalidateNode(hotTrackNode);
             }
             else if (info.HitInfoType != HitInfoType.Cell)
             {
-                // Off the cells, the highlight is cleared. The old node is kept in a local so it
-                // can still be invalidated after the field is reset.
-                if (hotTrackNode != null)
-                {
-                    TreeListNode oldHotTrackNode = hotTrackNode;
-                    hotTrackNode = null;
-                    tree.InvalidateNode(oldHotTrackNode);
-                }
+                // Off the cells, the highlight is cleared.
+                ClearHotTrackNode();
             }
         }
 
@@ -253,28 +249,50 @@
             // the pointer while something is dragged over the tree.
             if (!GetAllowHotTrack(hi.Node))
             {
+                ClearHotTrackNode();
+                return;
+            }
+
+            if (hi.HitInfoType == HitInfoType.Cell && hi.Node != hotTrackNode)
+            {
+                if (hotTrackNode != null)
+                {
+                    tree.InvalidateNode(hotTrackNode);
+                }
+                hotTrackNode = hi.Node;
+                treeList.Cursor = Cursors.Hand;
+                tree.InvalidateNode(hotTrackNode);
+            }
+            else if (hi.HitInfoType != HitInfoType.Cell)
+            {
+                ClearHotTrackNode();
+            }
+        }
+
+        void treeList_MouseLeave(object sender, EventArgs e)
+        {
+            ClearHotTrackNode();
+        }
+
+        void treeList_DragLeave(object sender, EventArgs e)
+        {
+            ClearHotTrackNode();
+        }
+
+        /// <summary>
+        /// Ends hot tracking: resets the cursor and redraws the node that loses the highlight.
+        /// Does nothing when no node is tracked.
+        /// </summary>
+        private void ClearHotTrackNode()
+        {
+            if (hotTrackNode != null)
+            {
+                // The old node is kept in a local so it can still be invalidated after the field
+                // is reset.
+                TreeListNode oldHotTrackNode = hotTrackNode;
                 hotTrackNode = null;
-                treeList.InvalidateNode(hi.Node);
-                return;
-            }
-
-            if (hi.HitInfoType == HitInfoType.Cell && hi.Node != hotTrackNode)
-            {
-                if (hotTrackNode != null)
-                {
-                    tree.InvalidateNode(hotTrackNode);
-                }
-                hotTrackNode = hi.Node;
-                tree.InvalidateNode(hotTrackNode);
-            }
-            else if (hi.HitInfoType != HitInfoType.Cell)
-            {
-                if (hotTrackNode != null)
-                {
-                    TreeListNode oldHotTrackNode = hotTrackNode;
-                    hotTrackNode = null;
-                    tree.InvalidateNode(oldHotTrackNode);
-                }
+                treeList.Cursor = Cursors.Default;
+                treeList.InvalidateNode(oldHotTrackNode);
             }
         }
 
@@ -286,19 +304,18 @@
 
         void treeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
-            // Every cell draw sets the font and the control's cursor again: underline and hand for
-            // the tracked node, regular and default for all others.
+            // Every cell draw sets the font again: underline for the tracked node, regular for all
+            // others. The cursor is set where the tracked node changes, so that it does not depend
+            // on which cell is drawn last.
             if (e.Node == hotTrackNode)
             {
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Underline);
-                treeList.Cursor = Cursors.Hand;
             }
             else
             {
                 // Replacing the style with Regular also drops any other style, such as bold, from
                 // the appearance font.
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Regular);
-                treeList.Cursor = Cursors.Default;
             }
         }
 
